Once the giant picks a target, it has no way to let go of it. If the target keeps sliding out of reach, the giant chases it forever. If the player covers the chosen search object, the giant still reaches for it and grabs it as long as some other object is visible. If there is no target at all in phase 1, the state checks read a null target and fail.

Wanted: the giant forgets a search object that has stayed covered for a short moment. It gives up on a target it cannot reach in reasonable time, shows visible frustration, and leaves that object alone for a while. With no target, it simply idles. Give all of these timings sensible defaults that designers can tune.

The giant's behaviour rests on two states. In Investigate the body walks toward CurrentTarget until it is within investigateDistance, and then the state becomes Search. In Search the hand moves toward the target in world space until it is within pushDistance. At that point the giant either collects a search object or pushes the target sideways, and it goes back to Investigate. Nothing in either state limits how long it may try. The class keeps a stateTimer that Update advances and ChangeState clears, but no transition reads it. A target that keeps moving away is chased indefinitely, for example a blocking object that was shoved and is still sliding, or anything that drifts under physics.

UpdateTarget has its own gap. Its comment admits that a search target is kept while anything is visible, even after it has left visibleObjects. Apart from a deactivated target, the code only clears currentSearchTarget when visibleObjects.Count is zero. Suppose the giant has chosen an object and the player then slides a blocker over it while two other objects are still uncovered. The giant keeps that object and grabs it anyway. That defeats the point of hiding things behind blocking objects.

The third problem is a plain crash path. Both branches of the transition switch read CurrentTarget.position with no null check. CurrentTarget is null whenever there is no visible search object and no blocking target. That happens when allBlockingObjects is empty and everything is covered, or as soon as a target gets dropped. In that case the Investigate branch throws on the first such frame.

I treat these as one feature: the giant gets patience and loses sight of covered targets. Dropping targets more often makes the null case common, so the state machine has to cope with having no target anyway. There will be two patience values, investigatePatience and searchPatience, each compared against stateTimer in its own state. Walking across the room and stretching the hand out take different amounts of time, so a single limit for both phases fits badly. A value of zero or less switches the check off. That lets a designer get the old never-give-up behaviour back per state.

stateTimer already measures time in the current state, but it has to mean time on the current target too. Otherwise a target chosen halfway through a state would inherit the time already spent. Right after UpdateTarget, Update will compare CurrentTarget with the target it saw last frame and clear stateTimer when they differ. The state stays as it is, so the hand still redirects in Search as it does today. I considered forcing a return to Investigate on every change of target. I rejected it because it would alter how the giant reacts when a search object appears while it is busy with a blocker, and nothing asks for that.

Giving up needs to be visible, or the player only sees the giant twitch to a new target. I will add a third enum value, Frustrated, at the end of the public BigGuyState. Existing values keep their meaning. In Frustrated the body stays still and the hand drifts back to handTransformStartPos. The head shakes sideways with the same sine of Time.time times headAngerSpeed, scaled by headAnger, that phase 2 uses. The shake is centred on the head's rest position, captured in Awake, not on zero. After frustratedDuration seconds the state returns to Investigate. ChangeState puts the head's local x back to the rest value whenever it leaves Frustrated, so the shake cannot leave the head offset. While frustrated, a change of target must not clear stateTimer. Otherwise the new target picked on the very next frame would restart the sulk, so the target-change reset skips Frustrated.

The give-up step drops the search target if there is one, because CurrentTarget prefers it; otherwise it drops the blocking target. It records the dropped object in a dictionary keyed by Component, holding the Time.time until which it is ignored, set ignoreDuration ahead. It plays a deep grunt with the push pitch range, fires the existing NewTarget trigger and enters Frustrated. The ignore window matters. Without it, UpdateTarget would often pick the same object straight back, especially the blocking target, which is drawn at random from a short list. An ignoreDuration of zero or less records nothing.

UpdateTarget changes in three ways. First, it forgets expired entries in the ignore dictionary so the map does not grow. Second, it keeps a targetHiddenTimer for the current search target. The timer returns to zero while the target is in visibleObjects and grows by Time.deltaTime while it is not. Once it exceeds loseSightTime, the target is dropped and NewTarget fires, matching the existing response to a collected object. The grace period keeps a blocker that merely slides past from making the giant change its mind every frame. Third, both random picks draw only from objects that are not being ignored. If every candidate is ignored, the slot stays empty until an entry expires.

The old immediate clear when visibleObjects is empty goes away. The grace period covers that case the same way as the partial one, so a lone target and one of several behave alike. This is a deliberate difference: with nothing visible, the giant now keeps its search target for up to loseSightTime instead of dropping it on the same frame. The deactivation path keeps its early clear and trigger, and now also resets targetHiddenTimer.

With no target, both branches of the transition switch now break out before any distance check, so the giant stands where it is. The movement switch already guards on CurrentTarget, and the animator's Searching flag already reports false in that case.

Consider a search object 10 units from the body, with moveSpeed 2, investigateDistance 3 and the default investigatePatience of 6. Today the body arrives after (10 − 3) / 2 = 3.5 seconds and switches to Search. With the change it does exactly the same, because 3.5 is under 6. The defaults are meant to leave ordinary approaches untouched. Now take a blocking target that slides away as fast as the body walks. Today the giant follows it for the rest of the round. With the change, stateTimer passes 6 and the giant gives up. It shakes its head for 1.5 seconds and then goes after a different blocking object, or a visible search object. It leaves the slider alone for 5 seconds.

A second case: the giant has chosen an object, the player covers it, and two other objects remain uncovered. Today currentSearchTarget survives, because visibleObjects.Count is 2. The hand keeps reaching and TryCollectItem hides the covered object. With the change, once the object has been out of visibleObjects for more than 0.5 seconds, the giant drops it and picks one of the two uncovered ones.

Some of this must stay as it is. TryCollectItem, the push impulse, the grunt pitches for grabs and pushes, the phase 0 and phase 2 branches and the debug text are all unchanged. The grab test that moves the last remaining object onto the hand with blockingMask 0 should still pass. Everything stays visible there, and the hand is already within pushDistance long before any patience runs out. The HUD only reads CurrentTarget and VisibleObjects, whose meaning is unchanged.

A test should pin down several things. With no search or blocking objects in phase 1, Update must not throw, and CurrentTarget must stay null. A target kept out of reach longer than searchPatience must end up in Frustrated and then back in Investigate after frustratedDuration. That object must not be chosen again until ignoreDuration has passed. A search object covered by something on blockingMask must stop being CurrentTarget once loseSightTime has elapsed, and not before. Finally, the header, the state timer's summary and the UpdateTarget summary all have to describe the new rules, because each of them states the old ones outright.

@@ -1,11 +1,14 @@
 /*
  * Drives the searching giant. In each frame of phase 1 it finds the search objects that nothing on
- * blockingMask overlaps, picks one of them at random (or else a random blocking object) as its
- * target, walks toward it, then reaches its hand out to it. When the hand gets close, it collects
- * a search target, which hides the target and can end the game, or shoves a blocking target
- * sideways. Phase 0 leaves it idle and phase 2 makes it retreat with a shaking head. Start must
- * fill the object lists before Update uses them, and the visible and found lists are exposed to
- * the HUD.
+ * blockingMask overlaps, picks one of them at random (or else a random blocking object), skipping
+ * objects it has recently given up on, as its target, walks toward it, then reaches its hand out
+ * to it. When the hand gets close, it collects a search target, which hides the target and can end
+ * the game, or shoves a blocking target sideways. A search target that stays covered for longer
+ * than loseSightTime is dropped, and a target not reached within the patience of the current state
+ * is given up: the giant shakes its head for frustratedDuration seconds and ignores that object for
+ * ignoreDuration seconds. Without any target it stands still. Phase 0 leaves it idle and phase 2
+ * makes it retreat with a shaking head. Start must fill the object lists before Update uses them,
+ * and the visible and found lists are exposed to the HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +17,16 @@
 
 public class BigGuy : MonoBehaviour
 {
-    public enum BigGuyState { Search, Investigate }
+    public enum BigGuyState { Search, Investigate, Frustrated }
     /// <summary>
     /// Starting in Investigate means the body walks toward the first target before the hand reaches
     /// out.
     /// </summary>
     private BigGuyState currentState = BigGuyState.Investigate;
     /// <summary>
-    /// Seconds spent in the current state; Update adds frame time and ChangeState sets it back to
-    /// zero.
+    /// Seconds spent in the current state and, outside Frustrated, on the current target; Update
+    /// adds frame time, and ChangeState or a change of target sets it back to zero. The patience
+    /// checks and the length of the head shake read it.
     /// </summary>
     private float stateTimer;
 
@@ -40,6 +44,31 @@
     public float pushDistance = 3f;
     public float headAnger;
     public float headAngerSpeed;
+
+    /// <summary>
+    /// Seconds the body may walk toward one target before the giant gives up on it; zero or less
+    /// never gives up.
+    /// </summary>
+    public float investigatePatience = 6f;
+    /// <summary>
+    /// Seconds the hand may reach for one target before the giant gives up on it; zero or less
+    /// never gives up.
+    /// </summary>
+    public float searchPatience = 4f;
+    /// <summary>
+    /// Seconds the giant shakes its head after giving up before it goes after a target again.
+    /// </summary>
+    public float frustratedDuration = 1.5f;
+    /// <summary>
+    /// Seconds an object that was given up on is skipped when a new target is picked; zero or less
+    /// ignores nothing.
+    /// </summary>
+    public float ignoreDuration = 5f;
+    /// <summary>
+    /// Seconds a search target may stay covered by something on blockingMask before the giant
+    /// forgets it.
+    /// </summary>
+    public float loseSightTime = 0.5f;
     
     /// <summary>
     /// Search targets take priority, so once a search object is chosen the giant ignores the
@@ -70,6 +99,11 @@
     /// retreating pull the hand back here.
     /// </summary>
     private Vector2 handTransformStartPos;
+    /// <summary>
+    /// Rest position of the head relative to its parent, captured in Awake; the head returns here
+    /// when the giant stops shaking it after giving up.
+    /// </summary>
+    private Vector3 headTransformStartPos;
     public Animator animator;
 
     public AudioSource GruntSrc;
@@ -82,6 +116,19 @@
     private BlockingObject currentBlockingTarget;
     private List<SearchObject> visibleObjects = new List<SearchObject>();
     private List<SearchObject> foundObjects = new List<SearchObject>();
+    /// <summary>
+    /// Objects the giant has given up on, mapped to the Time.time at which it will consider them
+    /// again.
+    /// </summary>
+    private Dictionary<Component, float> ignoredUntil = new Dictionary<Component, float>();
+    /// <summary>
+    /// The target of the previous frame; a different target restarts the patience clock.
+    /// </summary>
+    private Transform lastTarget;
+    /// <summary>
+    /// Seconds the current search target has been missing from the visible objects.
+    /// </summary>
+    private float targetHiddenTimer;
 
     public List<SearchObject> VisibleObjects
     {
@@ -119,6 +166,7 @@
     private void Awake()
     {
         handTransformStartPos = HandTransform.localPosition;
+        headTransformStartPos = HeadTransform.localPosition;
     }
 
     // Start is called before the first frame update
@@ -163,6 +211,19 @@
         // follow the newly chosen target.
         UpdateVisible();
         UpdateTarget();
+
+        // A different target gets a full measure of patience, except while sulking, where the
+        // timer measures how long the head has been shaking.
+        if (CurrentTarget != lastTarget)
+        {
+            lastTarget = CurrentTarget;
+
+            if (currentState != BigGuyState.Frustrated)
+            {
+                stateTimer = 0f;
+            }
+        }
+
         UpdateEyes();
         animator.SetBool("Searching", CurrentTarget != null);
         // Important is true only while the target is a search object rather than a blocking one.
@@ -176,7 +237,8 @@
         HeadTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, headAngle));
 
         // Search moves only the hand toward the target in world space; Investigate moves the whole
-        // body and draws the hand back to rest.
+        // body and draws the hand back to rest; Frustrated keeps the body still, draws the hand
+        // back to rest and shakes the head.
         switch (currentState)
         {
             case BigGuyState.Search:
@@ -194,14 +256,31 @@
                 }
 
                 break;
+            case BigGuyState.Frustrated:
+                // The hand comes back empty while the head shakes around its rest position with
+                // the same sine wave the retreat in phase 2 uses.
+                HandTransform.localPosition = Vector2.MoveTowards(HandTransform.localPosition, handTransformStartPos, moveSpeed * Time.deltaTime);
+
+                float frustratedShake = Mathf.Sin(Time.time * headAngerSpeed);
+                frustratedShake *= headAnger;
+
+                HeadTransform.localPosition = new Vector3(headTransformStartPos.x + frustratedShake, HeadTransform.localPosition.y, HeadTransform.localPosition.z);
+
+                break;
         }
 
         // Investigate becomes Search once the body is within investigateDistance of the target;
         // Search collects or pushes once the hand is within pushDistance, then returns to
-        // Investigate.
+        // Investigate. Either one gives up on a target chased past its patience, and Frustrated
+        // returns to Investigate after frustratedDuration. Without a target nothing changes.
         switch (currentState)
         {
             case BigGuyState.Search:
+                if (CurrentTarget == null)
+                {
+                    break;
+                }
+
                 if (Vector2.Distance(HandTransform.position, CurrentTarget.position) < pushDistance)
                 {
                     bool bGrabbedItem = TryCollectItem();
@@ -223,12 +302,32 @@
                     currentBlockingTarget = null;
                     ChangeState(BigGuyState.Investigate);
                 }
+                else if (searchPatience > 0f && stateTimer > searchPatience)
+                {
+                    GiveUpOnTarget();
+                }
 
                 break;
             case BigGuyState.Investigate:
+                if (CurrentTarget == null)
+                {
+                    break;
+                }
+
                 if (Vector2.Distance(transform.position, CurrentTarget.position) < investigateDistance)
                 {
                     ChangeState(BigGuyState.Search);
+                }
+                else if (investigatePatience > 0f && stateTimer > investigatePatience)
+                {
+                    GiveUpOnTarget();
+                }
+
+                break;
+            case BigGuyState.Frustrated:
+                if (stateTimer >= frustratedDuration)
+                {
+                    ChangeState(BigGuyState.Investigate);
                 }
 
                 break;
@@ -294,8 +393,47 @@
 
     private void ChangeState(BigGuyState newState)
     {
+        // Leaving Frustrated stops the head shake at the head's rest position.
+        if (currentState == BigGuyState.Frustrated && newState != BigGuyState.Frustrated)
+        {
+            HeadTransform.localPosition = new Vector3(headTransformStartPos.x, HeadTransform.localPosition.y, HeadTransform.localPosition.z);
+        }
+
         currentState = newState;
         stateTimer = 0f;
+    }
+
+    /// <summary>
+    /// Drops the current target, the search object first because CurrentTarget prefers it, skips
+    /// that object for ignoreDuration seconds and lets the giant shake its head.
+    /// </summary>
+    private void GiveUpOnTarget()
+    {
+        Component abandoned;
+
+        if (currentSearchTarget != null)
+        {
+            abandoned = currentSearchTarget;
+            currentSearchTarget = null;
+            targetHiddenTimer = 0f;
+        }
+        else
+        {
+            abandoned = currentBlockingTarget;
+            currentBlockingTarget = null;
+        }
+
+        if (abandoned != null && ignoreDuration > 0f)
+        {
+            ignoredUntil[abandoned] = Time.time + ignoreDuration;
+        }
+
+        GruntSrc.pitch = 1.0f - Random.Range(0.55f, 0.85f);
+        GruntSrc.PlayOneShot(grunts[Random.Range(0, grunts.Count)]);
+
+        animator.SetTrigger("NewTarget");
+
+        ChangeState(BigGuyState.Frustrated);
     }
 
     /// <summary>
@@ -330,37 +468,86 @@
     }
 
     /// <summary>
-    /// A search target is kept while anything is visible, even if that target is no longer among
-    /// the visible objects; otherwise a random visible object is picked. The blocking target
-    /// persists until a push clears it.
+    /// A search target is kept while it stays visible and forgotten once it has been covered for
+    /// longer than loseSightTime; without one, a random visible object that is not being ignored is
+    /// picked. The blocking target persists until a push or giving up clears it, and is likewise
+    /// drawn only from objects that are not being ignored.
     /// </summary>
     private void UpdateTarget()
     {
+        ForgetExpiredIgnores();
+
         // Pick a new target if the current one gets removed
         if (currentSearchTarget != null && !currentSearchTarget.gameObject.activeSelf)
         {
             currentSearchTarget = null;
+            targetHiddenTimer = 0f;
             animator.SetTrigger("NewTarget");
         }
 
-        if (visibleObjects.Count == 0)
-        {
-            currentSearchTarget = null;
-        }
-        else
-        {
-            if (currentSearchTarget == null)
-            {
-                currentSearchTarget = visibleObjects[Random.Range(0, visibleObjects.Count)];
+        // A covered target is only forgotten after loseSightTime, so a blocker sliding past does
+        // not make the giant change its mind every frame.
+        if (currentSearchTarget != null)
+        {
+            if (visibleObjects.Contains(currentSearchTarget))
+            {
+                targetHiddenTimer = 0f;
+            }
+            else
+            {
+                targetHiddenTimer += Time.deltaTime;
+
+                if (targetHiddenTimer > loseSightTime)
+                {
+                    currentSearchTarget = null;
+                    targetHiddenTimer = 0f;
+                    animator.SetTrigger("NewTarget");
+                }
+            }
+        }
+
+        if (currentSearchTarget == null)
+        {
+            List<SearchObject> candidates = visibleObjects.Where(o => !IsIgnored(o)).ToList();
+
+            if (candidates.Count > 0)
+            {
+                currentSearchTarget = candidates[Random.Range(0, candidates.Count)];
             }
         }
 
         if (currentBlockingTarget == null)
         {
-            if (allBlockingObjects.Count > 0)
-            {
-                currentBlockingTarget = allBlockingObjects[Random.Range(0, allBlockingObjects.Count)];
-            }
+            List<BlockingObject> candidates = allBlockingObjects.Where(o => !IsIgnored(o)).ToList();
+
+            if (candidates.Count > 0)
+            {
+                currentBlockingTarget = candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+    }
+
+    private bool IsIgnored(Component target)
+    {
+        return ignoredUntil.TryGetValue(target, out float until) && Time.time < until;
+    }
+
+    /// <summary>
+    /// Removes objects whose ignore time has passed, so they can be picked again and the map does
+    /// not keep growing.
+    /// </summary>
+    private void ForgetExpiredIgnores()
+    {
+        if (ignoredUntil.Count == 0)
+        {
+            return;
+        }
+
+        List<Component> expired = ignoredUntil.Where(pair => Time.time >= pair.Value).Select(pair => pair.Key).ToList();
+
+        foreach (Component target in expired)
+        {
+            ignoredUntil.Remove(target);
         }
     }
 
